Building the configuration report for a print document action resolves the print queue name and then the print format name, each waiting on the repository in turn. When both are configured, the report pays for both waits added together, and this repeats for every such action reported. The two names should cost no more than the slower one, with the same rows, texts and order as today.

GetSettingItemsAsync handles the two item settings strictly in sequence. For the queue it awaits GetRepositoryItemFromConfigItemIDAsync, then GetNameAsync, adds the row, and only then reads PrintFormat and does the same again. That makes up to four awaits in series, yet nothing in the print format row depends on the queue row. The only thing tying them together is that rows are appended to settings as each name arrives. The rest of the work here is dictionary reads and string lookups, so the repository waits are probably what dominates the time for an action.

I want both lookups in flight before either is awaited, while keeping the row order. Holding the pending rows as a list of tasks does both: the queue row is queued first, the format row second, and Task.WhenAll returns results in the order of its input, whichever finishes first. The fetch-then-name pair moves into a small private method taking the configuration key and the label key, because each pair has to run as one independent unit. Starting only the item fetches together and then awaiting the names one by one would be a smaller step, but it would leave the name calls in series. Caching names across calls would raise staleness questions that this problem does not need.

Take a queue with DatabaseID 12 and a print format other than ItemID.None, and suppose each repository call takes 40 ms. Today the two rows take about 160 ms; with both pairs overlapping they take about 80 ms, and the list still holds queue, then format. With DatabaseID 0 and ItemID.None, both rows carry their localized default texts and no lookup starts, before and after; those rows are simply completed tasks. With neither key present the task list is empty, WhenAll yields an empty array, and the check boxes come first as they do now. If only one setting needs a lookup, there is nothing to overlap and the time stays the same.

Failure needs some care. Today a failing queue lookup means the format lookup never starts. Now both start, and the method waits for both to finish before throwing. If both fail, awaiting WhenAll surfaces the queue's exception, since it is first in the list, so the caller sees the same error as today. Awaiting the two tasks one after the other would instead abandon the second when the first fails, which is why I prefer WhenAll. An item that cannot be found still gives a row with an empty name.

The one assumption to check is that the repository accepts two overlapping reads for the same args; its asynchronous interface suggests so, but it has to be confirmed. A test should hold the queue lookup open and assert that the format lookup has already begun, then complete them in reverse order and assert that the queue row still comes first. Further cases should cover both defaults, a missing item and a failing queue lookup.

@@ -40,6 +40,10 @@
             // one value.
             args.Configuration.TryGetValue("Flags", out flags);
 
+            // The item rows are collected as tasks so that the repository lookups overlap instead
+            // of running one after the other.
+            var itemRows = new List<Task<ConfigReportSetting>>();
+
             ItemID id;
             if (args.Configuration.TryGetValue("PrintQueue", out id))
             {
@@ -47,14 +51,11 @@
                 // lookup.
                 if(id.DatabaseID == 0)
                 {
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), Strings.GetString("STR_BRACKET_DEFAULT_BRACKET")));
+                    itemRows.Add(Task.FromResult<ConfigReportSetting>(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), Strings.GetString("STR_BRACKET_DEFAULT_BRACKET"))));
                 }
                 else
                 {
-                    // The lookup goes by the configuration key rather than by id. An item that
-                    // cannot be found still gets a row, with an empty name.
-                    RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, "PrintQueue");
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTQUEUE"), item == null ? string.Empty : await item.GetNameAsync()));
+                    itemRows.Add(GetItemRowAsync(args, "PrintQueue", "STR_RC_PRINTQUEUE"));
                 }
             }
 
@@ -65,14 +66,16 @@
                 // by DatabaseID == 0.
                 if(id == ItemID.None)
                 {
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), Strings.GetString("STR_RC_WVC_NONE_ANGLE")));
+                    itemRows.Add(Task.FromResult<ConfigReportSetting>(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), Strings.GetString("STR_RC_WVC_NONE_ANGLE"))));
                 }
                 else
                 {
-                    RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, "PrintFormat");
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRINTFORMAT"), item == null ? string.Empty : await item.GetNameAsync()));
+                    itemRows.Add(GetItemRowAsync(args, "PrintFormat", "STR_RC_PRINTFORMAT"));
                 }
             }
+
+            // WhenAll returns the rows in the order they were queued, whichever lookup ends first.
+            settings.AddRange(await Task.WhenAll(itemRows));
 
             // This flag is stored inverted, so a set DoNotShowPrintDialog bit appears as an
             // unchecked box. With flags equal to 0, the dialog box shows as checked and the other
@@ -102,5 +105,15 @@
 
             return settings;
         }
+
+        // Builds the row for the repository item stored under configKey, labeled with the localized
+        // string labelKey.
+        private async Task<ConfigReportSetting> GetItemRowAsync(ConfigurationArgs args, string configKey, string labelKey)
+        {
+            // The lookup goes by the configuration key rather than by item ID. An item that cannot
+            // be found still gets a row, with an empty name.
+            RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync(args, configKey);
+            return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), item == null ? string.Empty : await item.GetNameAsync());
+        }
     }
 }
